The three polygon methods, `ObjNewPolygon`, `ObjSetPolygonPoints` and `ObjCreatePolygon`, pass `arrayX` and `arrayY` to the control without noticing when the two cannot be paired into points. A caller who supplies four x values and three y values learns nothing useful from the wrapper. Such a call should fail before it reaches the control, with an `ArgumentException` that names the method called and states how many values each argument holds. A null next to a non-empty array counts as a mismatch too. Matching arrays, and values that are neither arrays nor null, must go through as they do today.

The three polygon methods take their coordinates as two separate arguments, `arrayX` and `arrayY`, both typed `object`. A polygon point only exists when an x value has a y value at the same position, so the two arguments are really one list split in half. The signatures cannot express that, and the compiler accepts any pair. The comment on `ObjNewPolygon` says openly that the wrapper checks neither the type of the arrays nor that their lengths match.

After the guard on `ocx`, each method forwards both values directly. If the halves differ in length, whatever happens next is decided by the control. It may raise a COM error, ignore the surplus or do something worse; I do not know which, and that would have to be checked against the control. None of these outcomes is something the wrapper explains to the caller, although the wrapper has both arrays in hand and can compare them cheaply.

The file's general policy is to validate nothing and let the control report errors. I want to keep that policy for sheets, rows, columns and flags, because their limits belong to the control and a copy of them here could be wrong. The polygon arrays are different. The rule that x and y come in pairs follows from the meaning of the arguments, not from a limit I would have to look up, so the wrapper can enforce it without guessing.

The exception should be an `ArgumentException`, since the caller's arguments are at fault and not the state of the control. The message needs the member name, because three methods share the rule, and it needs both counts, because they usually show which array was built wrongly. I pass `arrayY` as the parameter name. Neither array is provably the wrong one, but the constructor takes a single name, and the text describes both sides.

Take `ObjNewPolygon` with a `float[4]` for `arrayX` and a `float[3]` for `arrayY`. Today both arrays are handed to `ocx.ObjNewPolygon` exactly as they are, and the wrapper says nothing. With the check, the call throws with the text "ObjNewPolygon needs one y value for every x value, but arrayX has 4 and arrayY has 3." The runtime may append the parameter name to that text. The control is never called, and `pID` stays unassigned, which C# permits because the method does not return normally.

With four values in each array, both counts are 4, the check returns, and the same two references go to the control as before. I do not copy, convert or trim anything, so a correct caller sees no difference. The element type also stays unchecked: a `double[4]` beside a `float[4]` passes, because I cannot tell from this code which element types the control accepts, and rejecting a pair that works today would be a regression.

Because the parameters are `object`, a caller can also pass something that is not a .NET array, such as a COM object or a wrapper around a variant. I cannot count the values in those reliably, and the control may well understand them. For that reason a value that is neither an array nor null gets the count -1, and a negative count on either side ends the check without an exception. The control then remains the judge of such input, as it is now.

Null needs a decision of its own. A null next to four x values leaves every x without a partner, which is the same mistake as a short array, so I count null as 0 values and the message reports 4 and 0. Two nulls, or a null and an empty array, give 0 and 0 and still go to the control. I deliberately do not turn this into a general ban on null or on empty polygons, because whether the control accepts them is a separate question from whether the two halves match.

For arrays I use `Array.Length`, which works for every element type and does not depend on the lower bound. For a multidimensional array it gives the total number of elements, so a single-column array of four rows matches a plain array of four. Requiring one dimension would be stricter than the pairing rule demands, and it might refuse a shape that works today.

The check has to run after the existing guard on `ocx`. A caller who passes mismatched arrays while there is no control then still gets `InvalidActiveXStateException`, just as today, and the new exception only appears where the arguments would otherwise have been forwarded. In `ObjSetPolygonPoints` this order also means that the wrapper does not touch the existing object when the new points are unusable.

I could write the comparison inside each method, but three copies of the counting rules and of the message would drift apart easily. One private static helper that receives the member name keeps them identical, and a second small helper holds the rule for what counts as a value. Several comments need attention as well. The header says that nothing is validated, and the `ObjNewPolygon` summary says that lengths are not compared. Both statements become false and have to be corrected, and all three methods should document the exception.

A test should pin down the message for counts of 4 and 3 in each of the three methods, including the member name, and confirm that the control receives no call. It should cover a null on either side of a non-empty array, and it should show that equal lengths, two nulls and a value that is not an array are all forwarded by reference. One more case should combine a null `ocx` with mismatched arrays and expect `InvalidActiveXStateException`. Most of these tests probably need a stand-in for the control behind `ocx`, and whether one can be supplied easily still has to be checked.

@@ -4,8 +4,10 @@
  * Every property accessor and method follows one pattern: check the ocx field, and if it is null
  * throw AxHost.InvalidActiveXStateException with the member name and the kind of access. Otherwise
  * the arguments go unchanged to the same-named member on ocx, and its result or out values come
- * back. No state is kept besides ocx and nothing is validated or converted, so range checks,
- * ordering between related calls and error reporting all come from the control. The events at the
+ * back. No state is kept besides ocx and nothing is converted. The only check on argument values is
+ * in the three polygon methods, which throw ArgumentException when the x and y values cannot be
+ * paired into points. Range checks, ordering between related calls and all other error reporting
+ * come from the control. The events at the
  * end are declared for subscribers, and no property or method here raises them.
  */
 namespace Vallalia.Interop
@@ -492,15 +494,20 @@
 
         /// <summary>
         /// The new object's id comes back through pID, whereas ObjCreatePolygon returns it instead.
-        /// arrayX and arrayY are typed object, so COM interop marshals them as variants, and the
-        /// wrapper checks neither their type nor that their lengths match.
-        /// </summary>
+        /// arrayX and arrayY are typed object, so COM interop marshals them as variants. The wrapper
+        /// does not check their element type, but it does check that their lengths match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// arrayX and arrayY hold different numbers of values. The control is not called and pID is
+        /// not assigned.
+        /// </exception>
         public virtual void ObjNewPolygon(float x1, float y1, float x2, float y2, out int pID, object arrayX, object arrayY, bool bClosed)
         {
             if (this.ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("ObjNewPolygon", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckPolygonPoints("ObjNewPolygon", arrayX, arrayY);
             this.ocx.ObjNewPolygon(x1, y1, x2, y2, out pID, arrayX, arrayY, bClosed);
         }
 
@@ -508,13 +515,58 @@
         /// Changes the points of an existing object chosen by nID, using the same untyped arrays
         /// and bClosed flag as ObjNewPolygon.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// arrayX and arrayY hold different numbers of values. The control is not called, so the
+        /// existing object keeps its points.
+        /// </exception>
         public virtual void ObjSetPolygonPoints(int nID, object arrayX, object arrayY, bool bClosed)
         {
             if (this.ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("ObjSetPolygonPoints", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckPolygonPoints("ObjSetPolygonPoints", arrayX, arrayY);
             this.ocx.ObjSetPolygonPoints(nID, arrayX, arrayY, bClosed);
+        }
+
+        /// <summary>
+        /// Throws when the x and y values of a polygon cannot be paired into points. The message
+        /// carries the member name and both counts, so the caller can see which array is short.
+        /// Called after the ocx guard, so a missing control is still reported first.
+        /// </summary>
+        private static void CheckPolygonPoints(string memberName, object arrayX, object arrayY)
+        {
+            int countX = CountPolygonValues(arrayX);
+            int countY = CountPolygonValues(arrayY);
+
+            // A negative count means the value cannot be measured here, so the control decides.
+            if (countX < 0 || countY < 0 || countX == countY)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} needs one y value for every x value, but arrayX has {1} and arrayY has {2}.",
+                    memberName,
+                    countX,
+                    countY),
+                "arrayY");
+        }
+
+        /// <summary>
+        /// Returns the number of elements in an array, 0 for null, and -1 for anything else, such
+        /// as a COM object, whose values the wrapper has no way to count.
+        /// </summary>
+        private static int CountPolygonValues(object values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            Array array = values as Array;
+            return array == null ? -1 : array.Length;
         }
 
         /// <summary>
@@ -659,12 +711,16 @@
         /// Same arguments as ObjNewPolygon, but the id is the return value instead of an out
         /// parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// arrayX and arrayY hold different numbers of values. The control is not called.
+        /// </exception>
         public virtual int ObjCreatePolygon(float x1, float y1, float x2, float y2, object arrayX, object arrayY, bool bClosed)
         {
             if (this.ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("ObjCreatePolygon", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckPolygonPoints("ObjCreatePolygon", arrayX, arrayY);
             return this.ocx.ObjCreatePolygon(x1, y1, x2, y2, arrayX, arrayY, bClosed);
         }
 
